The database name goes into the ConnectionString setting by replacing every "demo" in it. A server, folder, user or password that happens to contain "demo" is rewritten too, and the connection then points at the wrong place. Let a deployment mark the exact spot with {db}, so that only the marker is replaced. Settings without the marker must keep working as they do today.

LazyInit takes the ConnectionString setting and runs a plain Replace of "demo" with the database name, falling back to res_data when db is null. That is fine for Database=demo, but the replacement has no idea which part of the string it is touching. Any other occurrence of those four letters changes as well, and the result is passed to globals.ConnectionString as if it were what the administrator wrote. Nobody can opt out short of renaming the server, folder or account.

Take Data Source=/srv/demo/demo.db with db null. Today connstr becomes Data Source=/srv/res_data/res_data.db, so the folder moves along with the file name, and opening it probably fails if that folder does not exist. With the marker, the administrator writes Data Source=/srv/demo/{db}.db and gets Data Source=/srv/demo/res_data.db. The old form, Database=demo, contains no marker and still gives Database=res_data.

I could parse the string and set only the database key, but the key differs by provider: DataType defaults to Sqlite, where the name sits inside a file path, while SQL Server has a key of its own. Parsing would need provider-specific rules for something the administrator can simply point at. Narrowing the match to Database=demo has the same weakness and would also change what existing settings produce. An explicit marker is independent of the provider and leaves the current rule as the fallback, so I prefer it. I put the choice in a small helper next to connstr, because it is a rule worth stating once, and LazyInit then only has to supply the setting and the name.

The marker wins outright: if {db} is present, "demo" is left alone everywhere, otherwise the ambiguity would come straight back. Several markers are all filled in, which matches how the present replacement treats repeats. Matching stays case-sensitive, as it is for "demo". A setting that already contains a literal {db} would behave differently, but that is hardly a usable database name today. A missing setting still fails with a null reference, since the helper calls an instance method on the value first; I don't want to alter that here. The summary on Configuration describes the "demo" rule to whoever fills in the settings, so it has to mention the marker too.

The web program passes TpvOptions:db into LazyInit, so a chosen name reaches the marker the same way as the default does. Tests already reset Startup.connstr to null and assign their own Configuration, which is enough to exercise this. They should pin down three things: a string with both a demo folder and the marker keeps the folder, a string with only "demo" gives the same result as before, and an explicit db value lands in the marker instead of res_data. Calling LazyInit with updatedb left at false and reading connstr keeps the schema update out of those checks.

@@ -42,9 +42,8 @@
                 {
                     db = "res_data";
                 }
-                // Every "demo" in the configured string is replaced by the database name, so
-                // Database=demo becomes Database=res_data when db is null.
-                connstr = Configuration["ConnectionString"].Replace("demo", db);
+                // Database={db} and Database=demo both become Database=res_data when db is null.
+                connstr = FillDatabaseName(Configuration["ConnectionString"], db);
                 GlobalValues globals = GlobalValues.Create("LazyInit");
                 GlobalSettings.Create(null, "LazyInit");
                 globals.ConnectionString = connstr;
@@ -57,9 +56,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the place of the database name in the ConnectionString setting.
+        /// </summary>
+        const string DbPlaceholder = "{db}";
+
+        /// <summary>
+        /// Puts the database name into the configured connection string: at each {db} if the
+        /// string has one, otherwise in place of each "demo".
+        /// </summary>
+        static string FillDatabaseName(string template, string db)
+        {
+            // With the marker, a "demo" in a server name, folder or password stays as written.
+            if (template.Contains(DbPlaceholder))
+            {
+                return template.Replace(DbPlaceholder, db);
+            }
+            return template.Replace("demo", db);
+        }
+
         public static string connstr { get; set; }
         /// <summary>
-        /// 数据库设置: ConnectionString ("demo" 换成数据库名), TpvOptions:DataType
+        /// 数据库设置: ConnectionString ("{db}" 换成数据库名; 没有 "{db}" 时 "demo" 换成数据库名), TpvOptions:DataType
         /// </summary>
         public static IConfiguration Configuration { get; set; }
         public static DataType DataType => Configuration.GetValue("TpvOptions:DataType", DataType.Sqlite);
